The 3D document structure window shows the hierarchy as a tree and nothing else. In a large assembly, the only way to reach a particular part is to open branch after branch and read the rows.

Users should be able to type part of what a row shows and step forwards or backwards through the matching rows, from the keyboard or with buttons. Each match should be revealed and selected, with its position among all matches displayed, or a clear notice when nothing matches. Refreshing must not leave outdated search results, and opening the window should still start in the tree.

The form's client area is filled by one control: the only thing added to `Controls` is `ultraTree`. Its data arrives through `_FillData`, which hands a single root node to the tree, so everything of interest hangs below one top-level entry. A user who knows a drawing number or a name has no way to go there directly and has to open branches until the row turns up. For a small document that is fine, but for a deep assembly it makes the window hard to use.

I want a narrow bar above the tree with a text box, two buttons and a short result label. Enter and the next button go forward, Shift+Enter and the previous button go back, and both directions wrap. That covers keyboard and mouse without any change to how the data is fetched or laid out.

One alternative is to filter the tree so that only matching rows remain. I decide against it, because this window exists to show structure: a part without its parents and siblings loses the context that the user came for. Stepping through matches keeps the hierarchy intact and only opens the branches above the row that is found.

Another alternative is to search the fetched `m_jnodeStructure` instead of the tree nodes. It would avoid touching the control, but the rows show values worked out for the columns, and I would have to map those back to the graph node and then map a hit forward to a tree node. Walking `ultraTree.Nodes` gives me the node to select straight away, in the order the user sees.

What counts as a match needs care. Each node carries a cell keyed `绑定对象` that can hold a `BritezaGraphNode`. If I compared every cell, a search could hit the text form of that object, which means nothing to the user. So only visible columns take part. The icon code in `ultraTree_InitializeDataNode` already asks this question by looking up the column at the cell's position in the first column set; I move that test into `_IsColumnVisible` and use it in both places, so the two cannot drift apart. The icon still goes into the first visible cell.

The comparison is a case-insensitive substring test on the cell's value, after trimming the typed text. `Convert.ToString` turns a null value into an empty string, so blank cells simply never match. The limit is that it reads the value and not a formatted display, so a column that formats dates specially would be matched on the unformatted text. The columns here are probably plain text, and I accept that.

For stepping I keep just one piece of state, the node of the current hit, and collect the matches afresh on every step. Keeping the match list would save a walk, but it would go out of order if the rows were sorted differently between two steps. With a fresh list, `IndexOf` tells me where the current hit now stands, and it gives -1 when there is no current hit or when it no longer matches.

Take a tree where the text `bolt` matches three rows. Today there is nowhere to type it. With the bar, the first Enter has index -1, so the forward step gives (-1 + 1) % 3 = 0 and the label reads 1/3. Further presses give 2/3 and 3/3, and then (2 + 1) % 3 = 0 brings it back to 1/3. If the first key is Shift+Enter instead, the index is still -1, the backward step takes the count minus one, which is 2, and the label reads 3/3. With one matching row both directions stay on 1/1.

When nothing matches, for example `zzz`, the label shows 未找到 and the tree keeps its selection. An empty or blank box does nothing at all. Changing the text clears the current hit and the label, so a new search starts from the first match and does not carry on from a position that belonged to the old text.

Showing a hit takes several steps. The ancestors must be expanded, otherwise the selected row stays hidden inside a closed branch. Then I clear the selection, select the node, make it the active one and bring it into view. Clearing first matters if the tree allows several selected rows, since each step should leave just one. Focus stays in the text box so Enter can be pressed repeatedly; it still has to be checked that the selection remains highlighted while the tree lacks focus.

Refreshing is the other case that needs attention. `_FillData` refills the tree, so a remembered node could belong to the previous contents and a label such as 2/3 might no longer be true. I reset the find state just before the fill, which also covers a fill that throws. The typed text stays, so after a refresh the next Enter repeats the search on the new data. When `m_jnodeStructure` is null the method returns before that, which is right because the tree is not refilled then.

The layout has two traps. The tree fills its parent, so the bar has to be added to `Controls` after it; Windows Forms docks from the end of that collection, and the bar then takes its strip before the tree takes the remainder. The tab order matters too: the tree has `TabIndex` 1, and a bar with a lower index would take the focus when the window opens. I give the bar 2, so opening still lands in the tree.

Errors follow the form's own pattern: the handlers that walk the tree catch and show the exception with `BritezaFormMessage` and leave the form open. In the key handler I set `SuppressKeyPress` for Enter so that the single-line text box does not beep. The form is registered by its class name in the default configuration under the 文档结构 page, so the class name and its parameterless constructor stay as they are.

A test on a small hierarchy should pin down a few things: the order of hits and the wrap in both directions, that a hit inside a closed branch ends up visible and selected, that text found only in a hidden column is not a match, and that the label is empty after a refresh while the next step starts at the first match. It should also confirm that the icon still appears in the first visible column, because that code now goes through the shared visibility check.

@@ -4,6 +4,7 @@
  * override wraps that root in a one-item list and fills the tree with it, and the Load handler
  * sets up the tree's columns from an XML layout file. As each tree node is initialised, the node's
  * entity icon goes into its first visible column, and nodes without children are marked expanded.
+ * A find bar above the tree steps through the nodes whose visible columns contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         BritezaGraphNode m_jnodeStructure = null;
 
+        /// <summary>
+        /// Tree node of the current find hit; null when the next step starts a new search.
+        /// </summary>
+        UltraTreeNode m_nodeFind = null;
+
         #endregion
 
         public FormObjectUI3DStructure_Document3D()
@@ -96,12 +102,88 @@
             if (m_jnodeStructure == null)
             { return; }
 
+            // The current hit and its count belong to the old tree content.
+            _ResetFind();
+
             // FillData takes a list of roots, hence the single-element wrapper around the one root
             // node.
             ultraTree.FillData(new List<BritezaGraphNode> { m_jnodeStructure }, false, true);
         }
         #endregion
 
+        #region 查找
+
+        /// <summary>
+        /// Forgets the current hit, so the next step starts from the first or the last match.
+        /// </summary>
+        private void _ResetFind()
+        {
+            m_nodeFind = null;
+            lblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next or previous node matching the typed text, wrapping at either end.
+        /// </summary>
+        private void _FindNode(bool _bForward)
+        {
+            string strKey = txtFind.Text.Trim();
+            if (strKey.Length == 0)
+            { return; }
+
+            List<UltraTreeNode> lstMatch = new List<UltraTreeNode>();
+            _CollectMatch(ultraTree.Nodes, strKey, lstMatch);
+            if (lstMatch.Count == 0)
+            {
+                lblFindResult.Text = "未找到";
+                return;
+            }
+
+            // Without a current hit the index is -1: forward gives the first match, backward the last.
+            int nIndex = lstMatch.IndexOf(m_nodeFind);
+            if (_bForward)
+            { nIndex = (nIndex + 1) % lstMatch.Count; }
+            else
+            { nIndex = (nIndex <= 0 ? lstMatch.Count : nIndex) - 1; }
+            m_nodeFind = lstMatch[nIndex];
+
+            // A hit inside a collapsed branch only shows once all its ancestors are open.
+            for (UltraTreeNode nodeParent = m_nodeFind.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+            { nodeParent.Expanded = true; }
+            ultraTree.SelectedNodes.Clear();
+            m_nodeFind.Selected = true;
+            ultraTree.ActiveNode = m_nodeFind;
+            m_nodeFind.BringIntoView();
+            lblFindResult.Text = string.Format("{0}/{1}", nIndex + 1, lstMatch.Count);
+        }
+
+        /// <summary>
+        /// Adds every node with the text in a visible column to the list, parents before children.
+        /// </summary>
+        private void _CollectMatch(TreeNodesCollection _nodes, string _strKey, List<UltraTreeNode> _lstMatch)
+        {
+            foreach (UltraTreeNode node in _nodes)
+            {
+                for (int i = 0; i < node.Cells.Count; i++)
+                {
+                    if (_IsColumnVisible(i)
+                        && Convert.ToString(node.Cells[i].Value).IndexOf(_strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        _lstMatch.Add(node);
+                        break;
+                    }
+                }
+                _CollectMatch(node.Nodes, _strKey, _lstMatch);
+            }
+        }
+
+        private bool _IsColumnVisible(int _nIndex)
+        {
+            return ultraTree.ColumnSettings.ColumnSets[0].Columns[_nIndex].Visible;
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -117,6 +199,43 @@
             {
                 BritezaFormMessage.Show(this, ex);
                 Close();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            _ResetFind();
+        }
+
+        /// <summary>
+        /// Enter goes to the next match, Shift+Enter to the previous one.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            { return; }
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            try
+            {
+                _FindNode(!e.Shift);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _FindNode(sender == btnFindNext);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
             }
         }
 
@@ -139,7 +258,7 @@
                     // visible, cell 1 gets the 12-pixel image and the loop stops.
                     for (int i = 0; i < node.Cells.Count; i++)
                     {
-                        if (ultraTree.ColumnSettings.ColumnSets[0].Columns[i].Visible)
+                        if (_IsColumnVisible(i))
                         {
                             node.Cells[i].Appearance.Image = new BritezaObjectRef(dataNode.entity).GetImage(emImageSize.S12);
                             break;
@@ -165,6 +284,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private Briteza.Base.SecDevControl.BritezaUltraGridTree ultraTree;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrev;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -185,6 +309,12 @@
             Infragistics.Win.UltraWinTree.Override override1 = new Infragistics.Win.UltraWinTree.Override();
             Briteza.Base.SecDevControl.BritezaUltraTreeSortCommon britezaUltraTreeSortCommon1 = new Briteza.Base.SecDevControl.BritezaUltraTreeSortCommon();
             this.ultraTree = new Briteza.Base.SecDevControl.BritezaUltraGridTree();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree)).BeginInit();
             this.SuspendLayout();
             this.ultraTree.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -196,14 +326,46 @@
             this.ultraTree.Size = new System.Drawing.Size(601, 455);
             this.ultraTree.TabIndex = 1;
             this.ultraTree.InitializeDataNode += new Infragistics.Win.UltraWinTree.InitializeDataNodeEventHandler(this.ultraTree_InitializeDataNode);
+            this.panelFind.Controls.Add(this.txtFind);
+            this.panelFind.Controls.Add(this.btnFindPrev);
+            this.panelFind.Controls.Add(this.btnFindNext);
+            this.panelFind.Controls.Add(this.lblFindResult);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(601, 31);
+            this.panelFind.TabIndex = 2;
+            this.txtFind.Location = new System.Drawing.Point(6, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFindPrev.Location = new System.Drawing.Point(212, 4);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(80, 23);
+            this.btnFindPrev.TabIndex = 1;
+            this.btnFindPrev.Text = "查找上一个";
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFind_Click);
+            this.btnFindNext.Location = new System.Drawing.Point(298, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(384, 9);
+            this.lblFindResult.Name = "lblFindResult";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 455);
             this.Controls.Add(this.ultraTree);
+            this.Controls.Add(this.panelFind);
             this.Name = "FormObjectUI3DStructure_Document3D";
             this.Text = "FormObjectUI3DStructure_Document3D";
             this.Load += new System.EventHandler(this.FormObjectUI3DStructure_Document3D_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree)).EndInit();
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.ResumeLayout(false);
         }
 
